Symbols drawn into bitmaps come out with hard, stepped edges. Their corners also snap to whole pixels, so small markers look jagged and slightly lopsided. Whoever creates a symbol renderer should be able to ask for smooth bitmaps, with softened edges and corners kept at their exact positions. Renderers created the way they are today must keep producing exactly the bitmaps they produce now.

Two things in the bitmap path cause the roughness. `CreateBitmap` never sets a smoothing mode on its `Graphics`, so GDI+ uses its default, which is no antialiasing. `SplitForDrawing` also casts each coordinate to int, and `ConvertPointsForDrawing` only turns the result into `PointF` afterwards, when the fraction is already lost. Antialiasing alone would soften the edges of a shape whose corners are still in the wrong place, so the option has to cover both.

Take a 15×15 bitmap, where the centre passed to the provider is (7.5, 7.5). If a triangle has its top corner at x = 7.5 and its base running from 0 to 15, the cast moves the top to 7. That leaves 7 pixels on one side and 8 on the other. Likewise a point at (3.7, 5.2) is drawn at (3, 5) today. With smoothing on, these points reach the drawing calls as 7.5 and as (3.7, 5.2), within float precision.

I make this a constructor choice that defaults to off. Existing code constructs the renderer with only a provider, and that call must still compile and give the same pixels. A new parameter on `CreateBitmap` would be worse, because `CircleSymbolRenderer` overrides that method and its signature would have to follow. Changing the casts in `SplitForDrawing` itself is no good either: its return type holds integer points, and as a protected method it may have users in derived classes. I therefore leave it alone and add a separate step that picks between the truncated and the exact coordinates. The exact branch goes through `SplitForWindows`, just as `SplitForDrawing` does, so break markers divide the stream identically in both modes.

The pixel offset needs care as well. By default GDI+ puts whole coordinates at pixel centres, whereas a centre of width / 2 only falls in the middle of the bitmap when coordinates count from pixel corners. With hard edges that hardly shows, but with antialiasing the half-pixel shift would smear edges that should be crisp. I set the half offset together with antialiasing, and only when smoothing is requested. Empty groups are still skipped by the length check, and the fill still comes before the outline. `CircleSymbolRenderer` has its own `CreateBitmap`, so the option does nothing for circles unless that override is taught to respect it. That is a separate step.

A test should first pin the default: a renderer built with only a provider gives the same pixels as one with smoothing explicitly off. With smoothing on, an opaque fill and a slanted edge should produce some pixels whose alpha lies strictly between 0 and 255, which the hard-edged mode does not. A provider that emits a break should still give separate polygons in both modes, with no line joining them.

@@ -18,9 +18,13 @@
 {
     protected SymbolPointProvider PointProvider { get; }
 
-    public BaseSymbolRenderer(SymbolPointProvider provider)
+    // When true, bitmaps are antialiased and keep the provider's fractional coordinates.
+    protected bool SmoothBitmaps { get; }
+
+    public BaseSymbolRenderer(SymbolPointProvider provider, bool smoothBitmaps = false)
     {
         PointProvider = provider;
+        SmoothBitmaps = smoothBitmaps;
     }
 
     public virtual System.Drawing.Bitmap CreateBitmap(int width, int height, PointMarkerViewModel viewModel)
@@ -34,11 +38,17 @@
         // bitmap gives size 10 centred at (10, 5).
         IEnumerable<System.Windows.Point> points = PointProvider.GetPointsForBmp(Math.Min(width, height), new System.Windows.Point(width / 2d, height / 2d));
 
+        if (SmoothBitmaps)
+        {
+            context.SmoothingMode = SmoothingMode.AntiAlias;
+            // Coordinates then count from pixel corners, so (width / 2, height / 2) is the exact
+            // middle of the bitmap and not half a pixel off.
+            context.PixelOffsetMode = PixelOffsetMode.Half;
+        }
+
         //This handles the case where the provider provides breaks for uniqueness.
-        var pointsThatHaveBeenSplit = SplitForDrawing(points);
-        foreach (List<System.Drawing.Point> lines in pointsThatHaveBeenSplit)
+        foreach (PointF[] drawTheseLines in SplitForBitmap(points))
         {
-            PointF[] drawTheseLines = ConvertPointsForDrawing(lines);
             // An empty group comes from a break at the start or end of the stream, or from two
             // breaks in a row. Skipping it avoids drawing nothing with an empty array.
             if (drawTheseLines.Length > 0)
@@ -107,6 +117,32 @@
         return ret;
     }
 
+    private List<PointF[]> SplitForBitmap(IEnumerable<System.Windows.Point> points)
+    {
+        var ret = new List<PointF[]>();
+        if (!SmoothBitmaps)
+        {
+            foreach (List<System.Drawing.Point> lines in SplitForDrawing(points))
+            {
+                ret.Add(ConvertPointsForDrawing(lines));
+            }
+            return ret;
+        }
+
+        // Smooth bitmaps skip the int casts, so (3.7, 5.2) stays (3.7, 5.2).
+        foreach (IEnumerable<Point> singleSplit in SplitForWindows(points))
+        {
+            var exact = new List<PointF>();
+            foreach (Point point in singleSplit)
+            {
+                exact.Add(new PointF((float)point.X, (float)point.Y));
+            }
+            ret.Add(exact.ToArray());
+        }
+
+        return ret;
+    }
+
     protected IEnumerable<IEnumerable<System.Windows.Point>> SplitForWindows(IEnumerable<System.Windows.Point> points)
     {
         // The first list is created up front, so points before any break land in group 0. A stream
